The reminder dialog repeats itself in ways that make it awkward to change. The characters-left text is built twice from the same expression, once when the dialog loads and once on every keystroke. Both load branches fill the checkbox and the text box with the same pair of assignments, and both constructors call the component initialisation. A change to the count wording, the limit arithmetic or the way a stored prompt is shown currently has to be made in several places, and they can drift apart. Each of these should live in one place, and the dialog should behave exactly as it does today.

At the moment the characters-left label is written by two identical statements. One is at the end of Window_Loaded and the other is the whole body of textBox_promptText_TextChanged. Both subtract the text box length from promptTextMaxLength, call ToString on the result and pass it to string.Format with i18N.CanStillInput. If someone changes the wording resource, the arithmetic, or the way a negative count is shown, they must remember to do it in both places. Nothing in the code links the two.

Window_Loaded has the same problem on a smaller scale. When parentWindow.IsPromptTextSet is true it sets the checkbox from parentWindow.RememberPromptText and the text from parentWindow.PromptText. When the PromptMethod remembers a text it sets the checkbox to true and the text from timerPromptMethod.PromptText. These are the same two assignments in the same order with different sources. The parameterised constructor also repeats the default constructor's InitializeComponent call instead of chaining to it.

I will move the label update into one private method, UpdateCharsLeftLabel, and call it from both Window_Loaded and the TextChanged handler. I will move the pair of assignments into a private ShowPrompt method that takes the remember flag and the text. Each load branch then calls it with its own source. The parameterised constructor will chain to the default one with ": this()" and then store its two fields.

I considered one other approach for Window_Loaded. It would pick the flag and text into locals and assign them once after the if/else. That breaks the case where neither branch applies. Today that case leaves the checkbox and text box exactly as the XAML defines them, and writing "empty" values there would change behaviour. Keeping the two conditional branches and sharing only their bodies avoids that risk. I also considered dropping the explicit label update in Window_Loaded, since setting the Text usually raises TextChanged anyway. I will not do that. When the new text equals the current one, or when neither branch runs, no TextChanged fires, and the label would keep whatever the XAML shows. So Window_Loaded still calls the update after Focus, as it does now.

ShowPrompt takes a bool? rather than a bool. IsChecked is a bool?, and I have not checked the declared type of ActiveTimerWindow.RememberPromptText. A nullable parameter accepts the literal true and either a bool or a bool? property without a cast, so neither branch gains or loses a conversion. Inside, the checkbox is set before the text, as it is today, so any handler that reacts to the text change still sees the checkbox already set.

Constructor chaining changes when InitializeComponent runs relative to the two field assignments: it now runs first. Nothing that runs during initialisation reads parentWindow or timerPromptMethod. Loaded is raised only once the window is shown, well after the constructor returns. TextChanged, if the XAML gives the box an initial text, touches only the text box and the label. The single caller creates the dialog with "new SetPromptWindow(this, this.display.TimerPromptMethod)", and that still compiles and gets a dialog in the same state. The parameterless constructor keeps its signature for the designer.

Take two examples. With 45 characters typed, the present code formats 60 − 45 = 15, so the label gets CanStillInput filled with "15". UpdateCharsLeftLabel computes the same 15 into a local and formats "15" the same way. With 70 characters both versions produce "-10", because neither clamps the value. The doc comment on promptTextMaxLength already says the count goes negative past 60, and I keep the new method's comment consistent with that. For loading, take a parent that has been set before with RememberPromptText false and text "tea". The present branch sets the checkbox to false and the text to "tea". The new branch passes false and "tea" to ShowPrompt, which makes the same two assignments in the same order.

A test should pin down four things. The label after load matches the remaining count for the parent's text, the PromptMethod's text, and the untouched default. The label follows typing, including past the limit into negative numbers. When neither branch applies, the checkbox and text keep their XAML defaults. OK still writes the text, the flag and IsPromptTextSet to the parent exactly as before, and that code is not touched here.

@@ -28,11 +28,10 @@
         }
 
         public SetPromptWindow(ActiveTimerWindow parent, PromptMethod timerPromptMethod)
+            : this()
         {
             this.parentWindow = parent;
             this.timerPromptMethod = timerPromptMethod;
-
-            InitializeComponent();
         }
 
         private void button_ok_Click(object sender, RoutedEventArgs e)
@@ -45,28 +44,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts the given remember flag and reminder text into the dialog's controls, flag first.
+        /// </summary>
+        private void ShowPrompt(bool? rememberPromptText, string promptText)
+        {
+            this.checkBox_rememberPromptText.IsChecked = rememberPromptText;
+            this.textBox_promptText.Text = promptText;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (parentWindow.IsPromptTextSet)
             {
                 //以前没选过，此次选择后可能会修改提醒信息
-                this.checkBox_rememberPromptText.IsChecked = parentWindow.RememberPromptText;
-                this.textBox_promptText.Text = parentWindow.PromptText;
+                ShowPrompt(parentWindow.RememberPromptText, parentWindow.PromptText);
             }
             else if (timerPromptMethod != null && timerPromptMethod.RememberPromptText)
             {
                 //以前选过，这次调整时间时要负责显示以前的内容
-                this.checkBox_rememberPromptText.IsChecked = true;
-                this.textBox_promptText.Text = timerPromptMethod.PromptText;
+                ShowPrompt(true, timerPromptMethod.PromptText);
             }
 
             this.textBox_promptText.Focus();
-            label_charsLeft.Content = string.Format(i18N.CanStillInput, (this.promptTextMaxLength - this.textBox_promptText.Text.Length).ToString() );
+            UpdateCharsLeftLabel();
         }
 
         private void textBox_promptText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            label_charsLeft.Content = string.Format(i18N.CanStillInput, (this.promptTextMaxLength - this.textBox_promptText.Text.Length).ToString());
+            UpdateCharsLeftLabel();
+        }
+
+        /// <summary>
+        /// Shows how many of the promptTextMaxLength characters are still free; the number goes
+        /// negative once the text is longer.
+        /// </summary>
+        private void UpdateCharsLeftLabel()
+        {
+            int charsLeft = this.promptTextMaxLength - this.textBox_promptText.Text.Length;
+            label_charsLeft.Content = string.Format(i18N.CanStillInput, charsLeft.ToString());
         }
 
     }
